The two `DefaultModelBuilderAction` overloads each carry their own copy of the same setup: the naming annotation, the loop that disables triggers, and the nine-parameter mapping of the audit-log insert onto the stored procedure. Any fix to the parameter list must be made twice, and the copies can quietly drift apart.

The provider-aware overload also upper-cases the procedure name for OraMda using the current culture. Under a culture such as Turkish this yields a name the database does not know.

The shared setup should be defined once, and the OraMda procedure name should not depend on the thread culture.

Both overloads do the same three things in the same order. They set the "UseProviderNaming" annotation on the model. They walk `modelBuilder.Model.GetEntityTypes()` and call `HasTrigger("fake-trigger-name", false)` on each entity's convention builder. They resolve the ProtWrite type by its assembly-qualified name and map its insert onto a stored procedure with a fixed parameter list: Id, TableId, OperId, SuboperId, OperDescribe, RefIsn, OperComment, UserIsn and IsnProtInfo. The only difference is the procedure name. The obsolete overload hard-codes "write_prot_internal", while the newer one computes `procName` from the provider type. After that, the newer overload also links Address to OrganizCl.

Because that block is copied rather than shared, the parameter list and the trigger loop live in two places. If a parameter is added, or the order changes, in one overload but not the other, the obsolete overload keeps working for whoever still calls it, but it maps the insert differently. Nothing catches that mismatch at compile time.

The second problem is a real bug in the newer overload. For `HbmProviderType.OraMda` it calls `procName.ToUpper()`, which applies the current culture's casing rules. Under en-US, "write_prot_internal" becomes "WRITE_PROT_INTERNAL" as intended. Under tr-TR, the lower-case dotted i maps to the capital dotted I (U+0130), so the name becomes "WRİTE_PROT_İNTERNAL". The model then refers to a procedure that does not exist in the database. A process whose culture follows the host or the user can hit this without any code change. The procedure name is a database identifier, not user text, so `ToUpperInvariant()` is the correct call.

My plan is to move the shared work into two private static helpers and have both overloads call them. One helper sets the naming annotation and runs the trigger loop. I keep the existing comment that the loop only reaches entity types already in the model, because that caveat belongs with the loop. I also keep only the descriptive part of the naming comment, without the external reference. The other helper takes the `ModelBuilder` and a procedure name, and does the `Type.GetType` lookup, the `InsertUsingStoredProcedure` call and the parameter chain. Its `#pragma warning disable/restore CS0618` pair keeps the existing explanatory comment. The lower-case procedure name becomes a private constant, so both overloads start from the same spelling.

I considered having the obsolete overload call the new one with some provider value. That would change its behaviour: it would add the Address-to-OrganizCl relationship, which today only the provider-aware overload configures, and callers of the obsolete method have never had that. Extracting helpers keeps each overload's visible effect exactly as it is. The obsolete method stays marked `[Obsolete]` and keeps its signature, and so does the provider-aware one, so existing callers compile unchanged.

I also considered replacing the chained `HasParameter` calls with a loop over a string array. That would be shorter, but it adds a second representation of the list and relies on the non-generic builder returning itself. Keeping the chain once inside the helper removes the duplication, which is the actual problem, and keeps the order visibly identical to today's.

For the provider-dependent name, I replace the mutable `procName` variable with a conditional expression. OraMda gets `ProtWriteProcedureName.ToUpperInvariant()` and every other provider gets the constant as is. The comment above it is updated to say the upper-casing is culture-independent. The rule itself is unchanged: OraMda upper-case, everything else lower-case.

The Address/OrganizCl block stays where it is in the provider-aware overload. It is not duplicated, and pulling it out would not fix anything. The `return modelBuilder;` lines after each body also stay, so both overloads still return the same builder instance for chaining.

Here is one example, a model with three entity types built with `HbmProviderType.OraMda` under an en-US culture. Today that gives three `HasTrigger` calls and an insert mapped to "WRITE_PROT_INTERNAL" with the nine parameters. After the change it gives the same three calls, the same name and the same parameters. Under tr-TR the current code maps the insert to "WRİTE_PROT_İNTERNAL", while the new code maps it to "WRITE_PROT_INTERNAL". With any non-OraMda provider, or with the obsolete overload, the name is "write_prot_internal" both before and after, whatever the culture.

The order of operations inside each overload stays the same: naming and triggers first, then the procedure mapping, then, in the provider-aware overload, the address relationship. This matters a little because the trigger loop only sees entity types already in the model. Calling the helpers in the same sequence means the set of entity types that get a trigger entry does not change.

A test should build a model with each overload and check that the ProtWrite entity's insert stored procedure has the expected name and the nine parameters in the listed order. It should run the OraMda case with `CultureInfo.CurrentCulture` set to tr-TR and assert the name is exactly "WRITE_PROT_INTERNAL". It is also worth asserting that the obsolete overload still configures no foreign key from Address to OrganizCl, while the provider-aware one still does, with its constraint name cleared.

@@ -14,6 +14,11 @@
 	public static class ModelBuilderExtensions
 	{
 		/// <summary>
+		/// Имя процедуры записи протокола в нижнем регистре.
+		/// </summary>
+		private const string ProtWriteProcedureName = "write_prot_internal";
+
+		/// <summary>
 		/// Применяет к модели настройки по умолчанию: именование, отключение триггеров и процедуру записи протокола.
 		/// </summary>
 		/// <remarks>
@@ -25,31 +30,8 @@
 		[Obsolete("Используйте метод с передачей HbmProviderType")]
 		public static ModelBuilder DefaultModelBuilderAction(this ModelBuilder modelBuilder)
 		{
-			// определяем упрощенные именования, taken from EF Core PostgreSql provider
-			// https://github.com/npgsql/efcore.pg
-			modelBuilder.Model.SetAnnotation("UseProviderNaming", true);
-
-			// Runs over every entity type already in the model; types added after this call get no
-			// trigger entry.
-			foreach (var entityType in modelBuilder.Model.GetEntityTypes())
-			{
-				// отключаем триггерные индексы
-				((IConventionEntityType)entityType).Builder.HasTrigger("fake-trigger-name", false);
-			}
-
-			//Instead of using this directive, use the modelBuilder.Entity<Member>(eb => eb.InsertUsingStoredProcedure(...)) API.
-#pragma warning disable CS0618 // Тип или член устарел
-			modelBuilder.Entity(Type.GetType("Briraria.Delo.Platform.Storage.Model.ProtWrite, Briraria.Delo.Platform.Storage.Model.Impl"))
-				.InsertUsingStoredProcedure("write_prot_internal", storedProcedureBuilder => storedProcedureBuilder.HasParameter("Id")
-					.HasParameter("TableId")
-					.HasParameter("OperId")
-					.HasParameter("SuboperId")
-					.HasParameter("OperDescribe")
-					.HasParameter("RefIsn")
-					.HasParameter("OperComment")
-					.HasParameter("UserIsn")
-					.HasParameter("IsnProtInfo"));
-#pragma warning restore CS0618 // Тип или член устарел
+			ApplyNamingAndTriggers(modelBuilder);
+			MapProtWriteInsert(modelBuilder, ProtWriteProcedureName);
 
 			return modelBuilder;
 		}
@@ -68,38 +50,14 @@
 		/// </param>
 		public static ModelBuilder DefaultModelBuilderAction(this ModelBuilder modelBuilder, HbmProviderType providerType)
 		{
-			// определяем упрощенные именования, taken from EF Core PostgreSql provider
-			// https://github.com/npgsql/efcore.pg
-			modelBuilder.Model.SetAnnotation("UseProviderNaming", true);
+			ApplyNamingAndTriggers(modelBuilder);
 
-			foreach (var entityType in modelBuilder.Model.GetEntityTypes())
-			{
-				// отключаем триггерные индексы
-				((IConventionEntityType)entityType).Builder.HasTrigger("fake-trigger-name", false);
-			}
-
-			// The audit-log insert maps to this procedure; only the parameter list below is fixed.
-			var procName = "write_prot_internal";
-			// For OraMda the procedure name is upper-cased; every other provider keeps the
-			// lower-case name.
-			if (providerType == HbmProviderType.OraMda)
-			{
-				procName = procName.ToUpper();
-			}
-
-			//Instead of using this directive, use the modelBuilder.Entity<Member>(eb => eb.InsertUsingStoredProcedure(...)) API.
-#pragma warning disable CS0618
-			modelBuilder.Entity(Type.GetType("Briraria.Delo.Platform.Storage.Model.ProtWrite, Briraria.Delo.Platform.Storage.Model.Impl"))
-				.InsertUsingStoredProcedure(procName, storedProcedureBuilder => storedProcedureBuilder.HasParameter("Id")
-					.HasParameter("TableId")
-					.HasParameter("OperId")
-					.HasParameter("SuboperId")
-					.HasParameter("OperDescribe")
-					.HasParameter("RefIsn")
-					.HasParameter("OperComment")
-					.HasParameter("UserIsn")
-					.HasParameter("IsnProtInfo"));
-#pragma warning restore CS0618
+			// For OraMda the procedure name is upper-cased with invariant rules, so the mapped name
+			// does not depend on the current culture; every other provider keeps the lower-case name.
+			var procName = providerType == HbmProviderType.OraMda
+				? ProtWriteProcedureName.ToUpperInvariant()
+				: ProtWriteProcedureName;
+			MapProtWriteInsert(modelBuilder, procName);
 
 			// Address and OrganizCl are looked up by type name, so renaming either class breaks
 			// this mapping at model build time.
@@ -122,5 +80,51 @@
 
 			return modelBuilder;
 		}
+
+		/// <summary>
+		/// Включает упрощенное именование и отключает триггерные индексы у сущностей модели.
+		/// </summary>
+		/// <param name="modelBuilder">
+		/// Помощник описания модели.
+		/// </param>
+		private static void ApplyNamingAndTriggers(ModelBuilder modelBuilder)
+		{
+			// определяем упрощенные именования, taken from EF Core PostgreSql provider
+			modelBuilder.Model.SetAnnotation("UseProviderNaming", true);
+
+			// Runs over every entity type already in the model; types added after this call get no
+			// trigger entry.
+			foreach (var entityType in modelBuilder.Model.GetEntityTypes())
+			{
+				// отключаем триггерные индексы
+				((IConventionEntityType)entityType).Builder.HasTrigger("fake-trigger-name", false);
+			}
+		}
+
+		/// <summary>
+		/// Сопоставляет вставку записи протокола с процедурой записи протокола.
+		/// </summary>
+		/// <param name="modelBuilder">
+		/// Помощник описания модели.
+		/// </param>
+		/// <param name="procedureName">
+		/// Имя процедуры в БД; список параметров общий для всех провайдеров.
+		/// </param>
+		private static void MapProtWriteInsert(ModelBuilder modelBuilder, string procedureName)
+		{
+			//Instead of using this directive, use the modelBuilder.Entity<Member>(eb => eb.InsertUsingStoredProcedure(...)) API.
+#pragma warning disable CS0618 // Тип или член устарел
+			modelBuilder.Entity(Type.GetType("Briraria.Delo.Platform.Storage.Model.ProtWrite, Briraria.Delo.Platform.Storage.Model.Impl"))
+				.InsertUsingStoredProcedure(procedureName, storedProcedureBuilder => storedProcedureBuilder.HasParameter("Id")
+					.HasParameter("TableId")
+					.HasParameter("OperId")
+					.HasParameter("SuboperId")
+					.HasParameter("OperDescribe")
+					.HasParameter("RefIsn")
+					.HasParameter("OperComment")
+					.HasParameter("UserIsn")
+					.HasParameter("IsnProtInfo"));
+#pragma warning restore CS0618 // Тип или член устарел
+		}
 	}
 }
